When the tree is rebuilt, the scroll position comes back by row number alone. If elements were added, removed or collapsed above the old top row, the user ends up looking at a different part of the tree. Restoring the focus afterwards can also move the view again. After a rebuild, the element that was at the top should be at the top again, or its closest showing parent if it is now inside a collapsed branch. The old row number should only matter when that element cannot be identified. The saved scroll position should win over any scrolling caused by restoring focus.

The class exists so that a rebuild of the tree goes unnoticed: the same element has focus and the same part of the tree is on screen. Today the two halves of that promise are kept in different ways. Focus is remembered as a Guid and looked up again in the new nodes, which survives a rebuild. Scrolling is remembered as TopVisibleNodeIndex, a plain row number, and the comment on that property already admits that after a rebuild it can point at a different node or be out of range.

A row number only describes the old tree. Suppose the top row is index 10 and shows element A, and the rebuild puts two new elements above it, so A now sits at index 12. The present code assigns 10 to the control, which is the row two places above A, and the view slides by two rows. With the new lines the constructor also keeps A's Guid, the restore finds A's new node, asks the control for its visible index, gets 12 and assigns that. If nothing above A changes, both versions assign 10, so the ordinary case gives the same number as before.

The second cause is the order of the two steps. RestoreToTree currently sets the top index first and the focus second. Moving the focus in this control probably scrolls the focused node into view, and probably expands its parents when it sits in a collapsed branch. Take a user who has focus on row 3 and has scrolled down so that row 20 is at the top. The present code sets 20 and then focuses row 3, which can pull the view straight back up. The new code focuses row 3 first and sets the top row last, so the final assignment is the scroll position that was saved.

That order matters for the index as well as for the view. If focusing expands a branch above the top element, every visible index below that branch shifts. An index worked out before the focus moves would be stale by the time it counted. Running RestoreFocus first and looking up the top row afterwards means the number is taken from the tree in the state the user will actually see.

I use the Guid because the class already trusts it for focus, and both GetGuid and FindByGuid are there to be reused. Keeping a reference to the old TreeListNode would not help, since a rebuild presumably replaces the nodes. Correcting the old index by the change in the number of rows would be guesswork, because a count does not tell whether the rows came or went above or below the top. Identifying the element is the only option that answers the question directly.

A rebuilt tree may also have branches collapsed that were open before. Then the top element exists but has no row of its own. The lookup therefore climbs through ParentNode until it meets a node with a visible index of zero or more. If A was at index 10 under a parent that is now collapsed at index 7, the present code still assigns 10, some unrelated row further down, while the new code assigns 7, the parent that holds A. This relies on GetVisibleIndexByNode giving a negative number for a hidden node, which I expect of the control but which should be checked against the version in use.

The saved index keeps a role as the fallback. GetGuid gives Guid.Empty for a node without a specification, and searching for an empty Guid could match any other such node, so that case returns the old index straight away. The same happens when the top element has been deleted: the search yields null, the loop never runs, and the old index is used. For a plain deletion of the top row that is a sensible answer, because the next row moves up into its place. If the tree has no top node when the constructor runs, the null check leaves the Guid empty and the fallback applies again.

The try and catch around the assignment stay as they are, because the fallback index can still be too large for a shorter tree. The lookup of the index now happens inside that same block, so a failure there is dropped in the same way and cannot disturb the caller. Focus is already restored by then, so a failed scroll costs only the scroll.

There is one trade to accept. Because scrolling now comes last, the focused node can end up outside the view, for instance when it was off screen before the rebuild, or when many rows are inserted between the top element and the focused one. The first is exactly the state the user left. The second is a small loss, and I prefer it to a view that jumps, since the method promises to restore the scrolling as well as the focus. The constructor and RestoreToTree keep their signatures, so calling code needs no change.

Tests should pin down the rows inserted above the top element, where the top index must follow the element from 10 to 12, and the same with rows removed. Others should cover a top element inside a collapsed branch, a deleted top element, a top node with no specification, and a tree that becomes much shorter. One more should put the focus far from the top row and confirm that both the focused element and the top element are the saved ones after the restore. These need a real control with a realised height, since scrolling probably does nothing useful without one.

@@ -11,9 +11,15 @@
 	internal class UiSpecTreeListFocus
 	{
 		/// <summary>
-		/// A node index, so after a rebuild it can point at a different node or be out of range.
+		/// Fallback for when the top node cannot be found by its Guid. It is a node index, so after
+		/// a rebuild it can point at a different node or be out of range.
 		/// </summary>
 		private int TopVisibleNodeIndex { get; }
+		/// <summary>
+		/// Guid.Empty when there was no top node or it had no specification; then the scrolling
+		/// is restored from TopVisibleNodeIndex.
+		/// </summary>
+		private Guid TopElementGuid { get; }
 		/// <summary>
 		/// Guid.Empty when no node had focus or the focused node had no specification; then focus
 		/// is not restored.
@@ -30,6 +36,12 @@
 			_treeList = treeList;
 			TopVisibleNodeIndex = treeList.TopVisibleNodeIndex;
 
+			var topNode = treeList.GetNodeByVisibleIndex(TopVisibleNodeIndex);
+			if (topNode != null)
+			{
+				TopElementGuid = GetGuid(topNode);
+			}
+
 			var focusedNode = treeList.FocusedNode;
 			if (focusedNode != null)
 			{
@@ -44,17 +56,28 @@
 		/// </summary>
 		internal void RestoreToTree()
 		{
+			// Moving the focus can expand branches and scroll the tree, so the scrolling is
+			// restored last.
+			RestoreFocus();
+			RestoreTopNode();
+		}
+
+		private void RestoreTopNode()
+		{
 			try
 			{
 				// Setting it can throw when the rebuilt tree is shorter; the old scroll position
 				// is then dropped.
-				_treeList.TopVisibleNodeIndex = TopVisibleNodeIndex;
+				_treeList.TopVisibleNodeIndex = FindTopVisibleIndex();
 			}
 			catch
 			{
 				// If the index vanished, ignore it.
 			}
+		}
 
+		private void RestoreFocus()
+		{
 			if (FocusedElementGuid != Guid.Empty)
 			{
 				var newNodeToFocus = FindByGuid(_treeList.Nodes, FocusedElementGuid);
@@ -83,6 +106,30 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The current visible index of the element that was at the top when the constructor was
+		/// called, or of its nearest visible ancestor if it is now inside a collapsed branch.
+		/// Falls back to the saved index when the element cannot be found.
+		/// </summary>
+		private int FindTopVisibleIndex()
+		{
+			if (TopElementGuid == Guid.Empty)
+				return TopVisibleNodeIndex;
+
+			var node = FindByGuid(_treeList.Nodes, TopElementGuid);
+			while (node != null)
+			{
+				// Negative when the node is hidden.
+				var visibleIndex = _treeList.GetVisibleIndexByNode(node);
+				if (visibleIndex >= 0)
+					return visibleIndex;
+
+				node = node.ParentNode;
+			}
+
+			return TopVisibleNodeIndex;
+		}
+
 		private static Guid GetGuid(TreeListNode node)
 		{
 			if (node.Tag is UiElement { UiElementSpec: not null } uiElement)
